Decoding the daily task list response and the running daily tasks response handles every task entry as if it were an unrelated field. Each entry goes back through the full per-field dispatch and looks up the destination list again, even when the entries arrive back to back. Make decoding of consecutive entries cheaper in both responses, with the same decoded results, entry order and tolerance of interleaved fields.

Both readers handle their repeated field one element per visit to the switch. In the list response, case 2 opens a sub-item, adds one TaskDailyInfo, closes the sub-item and breaks. Case 4 of the running response does the same with TaskDaily_Mes. The next element then needs a general header read and another dispatch on the field number to get back to the same case, where value.tasks is fetched again. Elements of a repeated field normally sit next to each other on the wire, so most of that work rediscovers what the reader already knows. The deserializer's cases 45 and 47 go straight to these two readers, so every decoded response of either kind pays for it.

I want each case to stay put for as long as the next header carries its own field number. ProtoReader already offers TryReadFieldHeader for this: it consumes the next header only when the number matches, and otherwise leaves the position alone. A do/while fits because the first header has already been consumed when the case is entered, so one element must always be read before asking about another. The list reference goes into a local, since it does not change during a run. I considered presizing the list instead, but the wire format gives no element count up front, so that would take an extra pass over the data.

Take a list response of 0x08 0x00 0x12 0x02 0x18 0x03 0x12 0x02 0x18 0x04, which is errorCode 0 and two entries with taskId 3 and 4. Today case 2 is entered twice and value.tasks is fetched twice. With the loop, case 2 is entered once, the first TryReadFieldHeader(2) returns true, the second returns false at the end of the data, and the list is fetched once. The entries are still 3 and then 4.

If errorCode arrives between the two entries instead, TryReadFieldHeader(2) returns false after the first one, the switch handles field 1 as usual, and the second entry comes in through case 2 again. The order is the same, but nothing is saved, and the failed check is a small added cost. A response with a single entry also pays for one such check. I accept that because the gain is per element and matters for longer runs. Each check has to come after EndSubItem, because before that the reader is still confined to the finished element. A missing list still fails at Add, after the element is decoded, just as it does now.

Tests should pin down both responses with no entries, one entry, several adjacent entries, and entries split by another field, comparing order and scalar values. An instance that already holds tasks should keep them, with the decoded ones after them. A zero-length element followed by a normal one is worth including too, since the check then runs right after an empty sub-item.

@@ -704,11 +704,18 @@
 			case 1: value.errorCode = source.ReadInt32(); break;
 			case 2:
 				{
-					SubItemToken tok = ProtoReader.StartSubItem(source);
-					// ReadTaskDailyInfo gets null and so builds a fresh element. The tasks list
-					// must already exist on value.
-					value.tasks.Add(ReadTaskDailyInfo(null, source));
-					ProtoReader.EndSubItem(tok, source);
+					// Adjacent entries are read in one run. TryReadFieldHeader consumes the next
+					// header only if it is field 2 again; anything else is left for the switch.
+					var tasks = value.tasks;
+					do
+					{
+						SubItemToken tok = ProtoReader.StartSubItem(source);
+						// ReadTaskDailyInfo gets null and so builds a fresh element. The tasks
+						// list must already exist on value.
+						tasks.Add(ReadTaskDailyInfo(null, source));
+						ProtoReader.EndSubItem(tok, source);
+					}
+					while (source.TryReadFieldHeader(2));
 				}
 				break;
 			default: source.SkipField(); break;
@@ -792,11 +799,18 @@
 			case 3: value.taskCategory = source.ReadInt32(); break;
 			case 4:
 				{
-					SubItemToken tok = ProtoReader.StartSubItem(source);
-					// ReadTaskDaily_Mes is called with null, so every field-4 occurrence appends a
-					// new element. Add needs tasks to already be a list.
-					value.tasks.Add(ReadTaskDaily_Mes(null, source));
-					ProtoReader.EndSubItem(tok, source);
+					// As in the list response, a run of adjacent field-4 entries is read here
+					// without returning to the switch between elements.
+					var tasks = value.tasks;
+					do
+					{
+						SubItemToken tok = ProtoReader.StartSubItem(source);
+						// ReadTaskDaily_Mes is called with null, so every field-4 occurrence
+						// appends a new element. Add needs tasks to already be a list.
+						tasks.Add(ReadTaskDaily_Mes(null, source));
+						ProtoReader.EndSubItem(tok, source);
+					}
+					while (source.TryReadFieldHeader(4));
 				}
 				break;
 			default: source.SkipField(); break;
